When editing a touch time problem, the grid of components by services has to be filled in one cell at a time. If a service takes the same time for most or all components, the user repeats the same pick on every row, which is slow and easy to get wrong. Let the user double-click a service's column header to copy the current row's touch time to all the other components under that service, after a confirmation. Changed cells should be coloured and saved like hand-made picks, and the header's tooltip should mention the shortcut.

The grid's only route from a user's pick to a saved value is the end of an edit on one cell. dgvTouchTimes_CellEndEdit compares m_oValueBeforeEdit with the cell's present value, and if they differ it colours the cell with EDIT_COLOR, sets its Tag to true and raises m_bRelationshipsDirty. The only grid edit events wired next to it are CellBeginEdit and CellEndEdit, so nothing there acts on a whole column.

That is a poor fit for how the grid is laid out. Each service is a column whose combo cells draw on one list, lTouchTimes, so any value valid in one row is valid in every other row of that column. Copying down a column is therefore safe without translation or lookup. What is missing is a gesture for it and a way to mark the copied cells so that Accept treats them like picks.

I choose the column header because it already identifies the service, and a double-click is unlikely to happen by accident. The source is the current row's cell in the column that was double-clicked, so the user need not be standing in that exact column. A separate button or menu would need its own placement and would still have to ask which service is meant. Filling across a row from the component name is tempting too, but clicking that name moves the current cell and loses the source, so I leave it out.

A bulk copy overwrites values the user may have set with care, so it has to ask first. The handler collects the cells that differ from the source before it changes anything, and the message names the source component, the number of cells that will change and the service. If no cell differs there is nothing to ask, and it returns quietly. Anything other than Yes leaves every target as it was.

The subtle part is a pick that is still open. Suppose a column holds ID 2 in all five rows and the user has just chosen the entry with ID 6 in the first row without leaving the cell. Its Value may still be 2 at the moment of the double-click, so reading it directly would find no differing cells and do nothing. Calling CommitEdit first pushes the 6 into the cell; the handler then finds four cells to change and offers to copy to 4 other components. If the commit is refused, the handler stops.

The source cell itself needs no marking from the fill. CommitEdit does not end the edit, so CellEndEdit still runs when the user leaves the cell, compares 2 with 6 and marks it as it does now. The source is also never among the targets, because its value equals itself. As the current cell lies in the source row, no cell being edited is ever overwritten by the loop.

For a plainer case, take three components with IDs 4, 7 and 4 under one service, with the first row current. With the present code the user has to open the second cell and pick the entry for 4; double-clicking the header changes no values. With the fill, only the second cell is collected, the message speaks of 1 other component, and after Yes that cell holds 4, is coloured and has its Tag set. The third cell already matches, so the fill does not mark it and causes no needless write.

Marking a cell takes three assignments, and they already stand twice: once where a cell without a stored relationship gets LIST[0].ID, and once in CellEndEdit. A third copy would invite one of them to forget the dirty flag, so I move them into MarkCellEdited and call it from all three places. The two existing callers keep the same colour, Tag and flag. The file's opening comment already says Accept writes tagged grid cells back, so the save side should need nothing new. An entry with ID 0, if one is in the list, is copied like any other, and saving it then probably behaves as it does for a hand-made pick; that is worth checking.

Some clicks must be ignored: the component name column at index 0, any button but the left, a grid with no current row, and a source cell whose Value is null. For discoverability each service header gets a tooltip. It begins with the service name, because a tooltip of its own would otherwise replace any help the grid gives for a header cut short by a narrow column.

Callers open this form with an existing ID or with 0 for a new record, and the constructor is untouched, so both keep working. A test should pin that only differing cells in the chosen column are changed and tagged, that answering No changes none of them, that an uncommitted pick is the value copied, and that other columns and the name column stay as they were. A double-click on the divider between headers, which resizes columns, also deserves a manual check, though the confirmation would protect the data even there.

@@ -5,7 +5,8 @@
  * heights and loads the record. Every read and write goes through the SQL data access for
  * manufacturer users and through the other remote data access for everyone else. For problems, a
  * grid of components by services lets each cell pick a touch time, seeded from the stored
- * relationships. Accept validates only the visible fields, then writes changed fields and tagged
+ * relationships. Double-clicking a service header copies the current row's touch time to the other
+ * components. Accept validates only the visible fields, then writes changed fields and tagged
  * grid cells back.
  */
 using System;
@@ -285,9 +286,7 @@
 							// tagged as edits, so Accept saves them even if the user never touches
 							// them.
 							ROW.Cells[iRow].Value = LIST[0].ID;
-							ROW.Cells[iRow].Style.BackColor = EDIT_COLOR;
-							ROW.Cells[iRow].Tag = true;
-							m_bRelationshipsDirty = true;
+							MarkCellEdited(ROW.Cells[iRow]);
 						}
 					}
 				}
@@ -305,6 +304,8 @@
 			COLUMN.FlatStyle = FlatStyle.Flat;
 			COLUMN.Name = Service.Name;
 			COLUMN.HeaderText = Service.Name;
+			// Starts with the name so that a header cut short can still be read in full.
+			COLUMN.ToolTipText = Service.Name + ": double-click to copy the current row's touch time to every component.";
 			COLUMN.Tag = Service.ID;
 
 			COLUMN.DataSource = lTouchTimes;
@@ -545,10 +546,55 @@
 			//Has anything changed?
 			if (!object.Equals(m_oValueBeforeEdit, dgvTouchTimes[e.ColumnIndex, e.RowIndex].Value))
 			{
-				dgvTouchTimes[e.ColumnIndex, e.RowIndex].Style.BackColor = EDIT_COLOR;
-				dgvTouchTimes[e.ColumnIndex, e.RowIndex].Tag = true;
-				m_bRelationshipsDirty = true;
-			}
+				MarkCellEdited(dgvTouchTimes[e.ColumnIndex, e.RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current row's touch time to every other component under the double-clicked
+		/// service, after a confirmation. Cells that already hold the value are left unmarked.
+		/// </summary>
+		private void dgvTouchTimes_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Column 0 holds the component names, not touch times.
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 1 || dgvTouchTimes.CurrentRow == null) return;
+
+			// A pick still open in the current cell only reaches its Value once committed.
+			if (!dgvTouchTimes.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+			DataGridViewRow SOURCE = dgvTouchTimes.CurrentRow;
+			object oValue = SOURCE.Cells[e.ColumnIndex].Value;
+			if (oValue == null) return;
+
+			List<DataGridViewCell> CELLS = new List<DataGridViewCell>();
+			foreach (DataGridViewRow ROW in dgvTouchTimes.Rows)
+			{
+				if (!object.Equals(oValue, ROW.Cells[e.ColumnIndex].Value))
+				{
+					CELLS.Add(ROW.Cells[e.ColumnIndex]);
+				}
+			}
+			if (CELLS.Count == 0) return;
+
+			string strMessage = "Copy the touch time of \"" + SOURCE.Cells[0].Value + "\" to " + CELLS.Count.ToString()
+				+ " other component(s) under \"" + dgvTouchTimes.Columns[e.ColumnIndex].HeaderText + "\"?";
+			if (MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			foreach (DataGridViewCell CELL in CELLS)
+			{
+				CELL.Value = oValue;
+				MarkCellEdited(CELL);
+			}
+		}
+
+		/// <summary>
+		/// Colors and tags a cell so that Accept saves it.
+		/// </summary>
+		private void MarkCellEdited(DataGridViewCell Cell)
+		{
+			Cell.Style.BackColor = EDIT_COLOR;
+			Cell.Tag = true;
+			m_bRelationshipsDirty = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -611,6 +657,7 @@
 			this.dgvTouchTimes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.dgvTouchTimes.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvTouchTimes_CellBeginEdit);
 			this.dgvTouchTimes.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTouchTimes_CellEndEdit);
+			this.dgvTouchTimes.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvTouchTimes_ColumnHeaderMouseDoubleClick);
 			// 
 			// colComponent
 			//
